Expand_Sides_XZ_Simplistic accepts a corner_sides argument, but the value has no effect: every corner is closed with one flat triangle whatever the caller asks for. The border therefore looks chamfered, and at sharp corners it is clearly narrower than the requested distance. Make corner_sides control how many triangles close each corner, so that higher values give a rounded outline that keeps the full distance around the corner. A value of 1 or less should give the same nine triangles as today. Colors, textures, normals, winding and the y_modulation height should carry over to the corner pieces.

The signature of Expand_Sides_XZ_Simplistic promises something the body does not deliver. It takes distance, y_modulation and corner_sides, yet the part that closes the corners writes exactly three triangles, one each for A, B and C, and never consults corner_sides. A caller who passes 8 gets the same mesh as one who passes 1, with no sign that the argument is ignored. The summary is honest about the result, since it speaks of nine triangles, but it says nothing about the parameter.

The effect is geometric as well as cosmetic. At corner A the gap lies between P6, the end of the CA strip, and P1, the start of the AB strip. Both sit at the requested distance from A, but the straight line between them cuts inside that distance. The middle of the line is at distance times the cosine of half the turn. For a 60 degree corner the turn is 120 degrees, so the border shrinks to half its width there, and sharper corners shrink it further.

A concrete case helps. Take a corner at (0, 1, 0) with P6 at x = -1, z = 0 and P1 at x = 0, z = -1, a distance of 1 and a y_modulation of 0.5. Today, with corner_sides at 2, the corner gets the single triangle (0, 1, 0), (-1, 1.5, 0), (0, 1.5, -1). The middle of its outer edge is at x = -0.5, z = -0.5, which is only about 0.707 from the corner.

With the argument honored, the same call gives two triangles that meet at about (-0.7071, 1.5, -0.7071), which is a full 1 away from the corner. With corner_sides at 4 the intermediate points fall at about (-0.9239, -0.3827), (-0.7071, -0.7071) and (-0.3827, -0.9239) in X and Z, all at that same radius. With corner_sides at 1 no intermediate point is computed, and the triangle is the one we have now.

So each corner becomes a fan: every triangle shares the original corner, and the outer points walk along an arc from the first offset point to the second. The three corners differ only in which points they use, P6 to P1 at A, P2 to P3 at B and P4 to P5 at C. Repeating a loop three times in the method would be awkward, so I put the fan in one private method, Add_Corner_Fan, and call it once per corner.

I consider simply dividing the straight line between the two offset points into equal parts. That would make the triangle count follow the argument, but the outline would stay exactly as flat as it is now, so the number would mean nothing useful. Extending the sides until they cross is another possibility, but that yields a pointed corner that runs far out on sharp triangles, and it gives corner_sides no role either. An arc is the reading that fits a count of sides.

For the arc I need the angle from the start offset to the end offset around the corner. I take it from Math.Atan2 of the cross and dot products in XZ, which yields a signed angle and always goes the short way round. I then rotate the start offset by a fraction of that angle with plain sine and cosine. Using Rotate_AY_3D is tempting, but I would have to match its sign convention to my signed angle, and a mismatch would sweep the fan the wrong way. Computing both with the same formula avoids that dependency.

The short way round is the right one for a real triangle, because the turn between two neighbouring sides is always less than 180 degrees seen from above. The signed angle also means I need no assumption about winding. If the triangle runs the other way, or distance is negative, the offsets land on the other side and the sweep still connects the same two points.

A triangle that collapses to a segment in XZ is the one awkward input. There the turn at an end is 180 degrees, and the sign of a cross product that is nearly zero decides which way the arc goes. The present single triangle is already degenerate in that case, since the corner lies on the line between the two offset points. I do not add special handling for it, because there is no meaningful inside or outside to choose from.

Values below 1 need a decision. Until now 0 or a negative number works and gives a closed border, so an exception or an empty corner would punish callers for a value that never mattered. I raise anything below 1 to 1, which keeps the nine triangles for them. I set no upper limit, as the cost grows in plain proportion to the number and the caller chooses it.

Seams matter in a mesh like this. The first fan triangle starts from the given start point and the last one ends on the given end point itself, not on a recomputed copy. A rotation carried through to the full angle could differ from the strip's point in the last digits and leave a hairline gap. Neighbouring fan triangles also share the very same intermediate point, because each step passes its outer point on to the next.

The other attributes follow what the corners do now. The fan works on a clone of this triangle, so each piece carries its colors, textures and normals, and the outer points take the corner's Y plus y_modulation. The vertex order stays corner, start, end, so the winding matches the current corner triangles. One consequence is worth knowing: when the three vertex colors differ, a shared arc point has one color in one wedge and another in the next, so the steps can be visible. A triangle of a single color shows nothing of this.

Callers that pass more than 1 do get a different mesh, which is the purpose of the work. The total becomes 6 + 3 * corner_sides triangles, so 18 for 4. The corner pieces still go in after the strips in the order A, B, C, but with 2 sides the pieces for B start at index 8 instead of 7. Any code that relies on nine entries or on fixed corner positions has to be checked, along with the values currently passed. The summary has to state the new count, and the remark about the single clone now holds for the strips only.

A test should pin down the count first: 9 for corner_sides of -3, 0 and 1, then 12 for 2 and 18 for 4. For 1 it should compare the three corner triangles with the corner and offset points directly. For a higher value it should check that every outer point of a fan lies at the requested distance from its corner in XZ, that consecutive pieces share their point exactly, and that the normals of all pieces in a corner point to the same side when y_modulation is 0.

@@ -5,7 +5,8 @@
  * untouched, whereas the Set_ methods, the Reverse methods, Mirror_X_Normal_Control and the two
  * in-place Expand methods overwrite its fields. Methods with XZ in their names work on the
  * horizontal plane by zeroing or ignoring Y. The side-expansion methods take each edge, offset it
- * in XZ and build new corners or extra triangles from the offset endpoints. Because YTriangle is a
+ * in XZ and build new corners or extra triangles from the offset endpoints, and
+ * Expand_Sides_XZ_Simplistic can also round its corners in several steps. Because YTriangle is a
  * struct, an in-place method called on a copy, such as a value read out of a list, changes only
  * that copy.
  */
@@ -443,6 +444,32 @@
         return pos;
     }
 
+    /// <summary>
+    /// Returns a point on the XZ arc that runs around corner from start to end, with Y and w set to
+    /// 0; fraction 0 is start and fraction 1 is end. With corner (0,0,0), start (-1,0,0) and end
+    /// (0,0,-1), fraction 0.5 gives about (-0.7071,0,-0.7071).
+    /// </summary>
+    private static YVector Get_Corner_Arc_Point_XZ(YVector corner, YVector start, YVector end, double fraction)
+    {
+        double start_x = start.x - corner.x;
+        double start_z = start.z - corner.z;
+        double end_x = end.x - corner.x;
+        double end_z = end.z - corner.z;
+
+        // Atan2 gives the signed angle from start to end, so the arc takes the short way round
+        // whichever winding the triangle has.
+        double dot = start_x * end_x + start_z * end_z;
+        double cross = start_x * end_z - start_z * end_x;
+        double angle = Math.Atan2(cross, dot) * fraction;
+        double cos = Math.Cos(angle);
+        double sin = Math.Sin(angle);
+
+        return new YVector(
+            (float)(corner.x + start_x * cos - start_z * sin),
+            0f,
+            (float)(corner.z + start_x * sin + start_z * cos), 0f);
+    }
+
     // Expands all three sides outward in XZ.
     // Each side moves by distance along the direction from the center to its midpoint;
     // the new corners are where the moved sides cross.
@@ -508,9 +535,12 @@
 
     }
     /// <summary>
-    /// Returns a new mesh of nine triangles around this one and leaves this triangle unchanged: for
-    /// each side, a two-triangle strip between the original edge and its offset copy, plus one
-    /// triangle at each corner.
+    /// Returns a new mesh around this triangle and leaves this triangle unchanged: for each side, a
+    /// two-triangle strip between the original edge and its offset copy, plus a fan of corner_sides
+    /// triangles at each corner. The outer points of a fan lie on an arc around the corner at the
+    /// given distance, so a higher corner_sides gives a rounder outline; values below 1 count as 1,
+    /// which closes each corner with a single flat triangle. The mesh holds 6 + 3 * corner_sides
+    /// triangles, so 9 for 1 and 18 for 4.
     /// </summary>
     public YTriangle_Mesh Expand_Sides_XZ_Simplistic(float distance, float y_modulation, int corner_sides) 
     {
@@ -571,7 +601,7 @@
         P6 = dir_xz.Add_XYZ(c);
 
 
-        // abc is cloned once, so every added triangle carries this triangle's colors, textures and
+        // abc is cloned once, so every strip triangle carries this triangle's colors, textures and
         // normals, and only positions are rewritten; because YTriangle is a struct, each Add
         // receives a copy, and reusing abc leaves earlier entries unchanged.
         abc = this.Clone();
@@ -640,37 +670,44 @@
         result.triangles.Add(abc);
 
 
-        // Corner triangles fill the gap at each original corner between the end of one strip and
-        // the start of the next, here P6 from CA and P1 from AB at A.
-        abc.a.position = this.a.position;
-        abc.b.position = P6;
-        abc.c.position = P1;
-
-        abc.a.position.y = this.a.position.y;
-        abc.b.position.y = this.a.position.y + y_modulation;
-        abc.c.position.y = this.a.position.y + y_modulation;
-        result.triangles.Add(abc);
-
-        abc.a.position = this.b.position;
-        abc.b.position = P2;
-        abc.c.position = P3;
-
-        abc.a.position.y = this.b.position.y;
-        abc.b.position.y = this.b.position.y + y_modulation;
-        abc.c.position.y = this.b.position.y + y_modulation;
-        result.triangles.Add(abc);
-
-        abc.a.position = this.c.position;
-        abc.b.position = P4;
-        abc.c.position = P5;
-
-        abc.a.position.y = this.c.position.y;
-        abc.b.position.y = this.c.position.y + y_modulation;
-        abc.c.position.y = this.c.position.y + y_modulation;
-        result.triangles.Add(abc);
+        // Corner fans fill the gap at each original corner between the end of one strip and the
+        // start of the next: P6 from CA to P1 from AB at A, P2 to P3 at B, and P4 to P5 at C.
+        Add_Corner_Fan(result, this.a.position, P6, P1, y_modulation, corner_sides);
+        Add_Corner_Fan(result, this.b.position, P2, P3, y_modulation, corner_sides);
+        Add_Corner_Fan(result, this.c.position, P4, P5, y_modulation, corner_sides);
 
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds corner_sides triangles to mesh that all share corner and together sweep from start to
+    /// end. They carry this triangle's colors, textures and normals, and their outer points sit at
+    /// the corner's Y plus y_modulation.
+    /// </summary>
+    private void Add_Corner_Fan(YTriangle_Mesh mesh, YVector corner, YVector start, YVector end, float y_modulation, int corner_sides)
+    {
+        // At least one triangle is always added, because the border would have a hole without it.
+        int sides = Math.Max(1, corner_sides);
+
+        YTriangle fan = this.Clone();
+        YVector previous = start;
+        for (int i = 1; i <= sides; i++)
+        {
+            // The last step uses end itself, so the fan meets the next strip without a rounding gap.
+            YVector next = end;
+            if (i < sides) { next = Get_Corner_Arc_Point_XZ(corner, start, end, (double)i / sides); }
+
+            fan.a.position = corner;
+            fan.b.position = previous;
+            fan.c.position = next;
+
+            fan.b.position.y = corner.y + y_modulation;
+            fan.c.position.y = corner.y + y_modulation;
+            mesh.triangles.Add(fan);
+
+            previous = next;
+        }
     }
 
     public YVector Get_Indexed_Position(int index)
